A shipment header holds a ship date and a delivery day and time, but it gives no answer to how long the load was on the road. Users have to work that out from two dates, and a delivery day entered before the ship day passes unnoticed. We want the header to offer a bindable count of calendar days in transit, a readable text for it, and an indication that the delivery precedes shipping. All three must stay current as any of the dates change. Today changing the ship date notifies nobody, so its own displayed text can go stale too; that should refresh as well.

The header already carries everything needed to say how long a shipment was under way: a ship date, a delivery day and a delivery time. What it lacks is any value that relates them. A view that wants to show transit time has to do the subtraction itself, probably in a converter or in a view model, and each such place would have to decide separately what a missing or contradictory date means.

There is a second gap that blocks a simple solution. DateShipped is a plain auto-property, so assigning it raises no change notice at all. DayDelivered and TimeDelivered behave differently: their setters announce themselves and then announce DateDelivered, which is derived from them. A new value computed from the ship date would therefore follow delivery changes but freeze whenever the ship date is corrected after the view is bound.

The same omission already affects DateShippedDisplay, the neighbouring text property, which by its name is formatted from the ship date. If a user binds it and the ship date then moves from 3 March to 5 March, nothing tells the binding to read again. Once DateShipped has a backing field and a real setter, it costs one more notice to fix that, and it would be odd to announce the transit values while leaving the older derived text silent.

For the measure itself I choose calendar days rather than elapsed hours. A load shipped on 3 March at 23:00 and delivered on 4 March at 06:00 travelled seven hours, and a subtraction of the full timestamps would truncate to zero days. People reading a shipment list expect one day there. Comparing the Date parts gives exactly that, and it also removes any dependence on whether the ship date carries a meaningful clock time, which I cannot take for granted.

The delivery side could be read from DayDelivered alone, since the clock time is dropped anyway. I prefer DateDelivered, because that is the value this model presents as the delivery date, joined from day and time. If the joined date is empty because one half is missing, which is probably how it behaves, a transit count appearing beside an empty delivery date would look like a contradiction. Using the joined value keeps the two in step, at the price of one more notification in the TimeDelivered setter.

That notification is not decorative. Changing the time from 08:00 to 15:00 on the same day leaves the count alone, but going from no time to some time, or back again, can make the whole delivery date appear or disappear. The transit values have to be read again in that case, so the TimeDelivered setter must announce them just as it announces DateDelivered.

A delivery day earlier than the ship day is the awkward input. With a ship date of 10 March and a delivery on 8 March, the raw difference is minus two. Showing minus two days in transit is nonsense, and clamping it to zero would hide a typing mistake behind a plausible figure. I keep the signed difference in a private helper, let DaysInTransit return null for a negative result, and expose DeliveredBeforeShipped as true so that a view can highlight the entry.

I do not want the setters to reject such dates. A caller fills DayDelivered and TimeDelivered one after the other from the same date value, and while a header is being loaded the dates can be temporarily inconsistent. Throwing or dropping a value in a setter would make the outcome depend on assignment order. A flag computed on read has no such problem: it settles as soon as the last date is in place.

The seeding inside DayDelivered deserves a look too. When it supplies a time, it goes through the TimeDelivered setter, so the transit notices are raised there first and then again at the end of the DayDelivered setter. That duplicates what already happens for DateDelivered, and a repeated notice only causes another read. The backing day is already available to the seeding code at that point, so the first read does not use an outdated day. The comment there lists which notices the nested call raises, so it has to mention the transit values as well.

For the text I follow the convention of a separate Display property. A missing count gives an empty string, one gives "1 day", and five gives "5 days". Zero is spelled as "Same day", because a bare zero in a grid is easily taken for an unset number. The wording is fixed English. Making it configurable would need new text options defined elsewhere, which is more than this need justifies, and a view that wants different wording can bind the nullable count instead.

Concretely, take a ship date of 3 March at 23:00 and a delivery on 4 March at 06:00. At present the model offers the dates and nothing that relates them. Afterwards DaysInTransit is 1, the text is "1 day" and DeliveredBeforeShipped is false. If the ship date is then corrected to 4 March, today's setter stays silent; the new one announces itself, the ship date text and the three transit values, which then read 0, "Same day" and false.

Three setters have to announce the same three names, and repeating the strings three times invites one of them being forgotten later. I put them into NotifyTransitChanged and call it last in each setter, after the backing field has been written. The day arithmetic likewise sits in one private method, GetTransitDayOffset, so the count and the flag are always judged from the same difference and cannot disagree.

For existing callers DateShipped keeps its name, type and accessors, so reading and assigning it compile as before. The visible difference is that assigning it now raises notices, including when the value is unchanged, which matches how the delivery setters already behave. Anything that listens broadly to every property change on a header would see more events; I expect that to be harmless, but it is worth checking once for handlers that react without looking at the property name.

A test should pin the boundary at midnight with the 23:00 and 06:00 example, a same-day delivery whose time is earlier than the shipping time, which must give zero and not raise the flag, and the reversed dates, which must give null, an empty text and a true flag. It should also clear each date in turn and confirm null and false. Finally it should record the notices from assigning DateShipped, DayDelivered and TimeDelivered, because a missing notice is the one failure that reading the properties directly would never reveal.

@@ -5,7 +5,9 @@
  * the association view only when a ship-from value exists. Several read-only properties are
  * recomputed on each read (BillEnabled, DateDelivered, the display strings), so the setters of
  * their inputs also raise change notices for those derived names. Delivery day and delivery time
- * are stored separately and joined by DateDelivered.
+ * are stored separately and joined by DateDelivered. The transit properties compare the calendar
+ * days of DateShipped and DateDelivered, and the setters of those dates announce them together
+ * through NotifyTransitChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         #region Members
         private bool _billNow;
         private DateTime? _dateDelivered;
+        private DateTime? _dateShipped;
         private DateTime? _dayDelivered;
         private Guid? _invoiceHeadId;
         /// <summary>
@@ -206,7 +209,19 @@
             }
         }
 
-        public DateTime? DateShipped { get; set; }
+        public DateTime? DateShipped
+        {
+            get { return _dateShipped; }
+            set
+            {
+                _dateShipped = value;
+                NotifyChanged("DateShipped");
+                // DateShippedDisplay is formatted from this value, so its notice is raised here as
+                // well.
+                NotifyChanged("DateShippedDisplay");
+                NotifyTransitChanged();
+            }
+        }
 
         public string DateShippedDisplay
         {
@@ -230,7 +245,7 @@
                 {
                     var d = _dayDelivered.Value;
                     // Goes through the TimeDelivered setter, which raises its own notices for
-                    // TimeDelivered and DateDelivered.
+                    // TimeDelivered, DateDelivered and the transit values.
                     TimeDelivered = new DateTime(d.Year, d.Month, d.Day,
                                                  DateTime.Now.TimeOfDay.Hours,
                                                  DateTime.Now.TimeOfDay.Minutes,
@@ -241,7 +256,53 @@
                 // DateDelivered has no setter and is derived from this value, so bindings to it
                 // depend on this notice.
                 NotifyChanged("DateDelivered");
-            }
+                NotifyTransitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DateShipped to DateDelivered, ignoring the clock time of both; for
+        /// example, shipped on the 3rd at 23:00 and delivered on the 4th at 06:00 gives 1. Returns
+        /// null while either date is missing, and also when the delivery day lies before the
+        /// shipping day, which DeliveredBeforeShipped reports instead.
+        /// </summary>
+        public int? DaysInTransit
+        {
+            get
+            {
+                var offset = GetTransitDayOffset();
+
+                // A missing offset fails the comparison too, so it also ends up as null.
+                return offset >= 0 ? offset : null;
+            }
+        }
+
+        public string DaysInTransitDisplay
+        {
+            get
+            {
+                var days = DaysInTransit;
+                if (!days.HasValue)
+                {
+                    return "";
+                }
+                // A bare 0 reads like a missing value, so a same-day delivery is spelled out.
+                if (days.Value == 0)
+                {
+                    return "Same day";
+                }
+
+                return string.Format(days.Value == 1 ? "{0} day" : "{0} days", days.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are known and the delivery day is earlier than the shipping
+        /// day. An earlier clock time on the same day does not count.
+        /// </summary>
+        public bool DeliveredBeforeShipped
+        {
+            get { return GetTransitDayOffset() < 0; }
         }
 
         public decimal DeliveredAmount
@@ -395,6 +456,7 @@
                 _timeDelivered = value;
                 NotifyChanged("TimeDelivered");
                 NotifyChanged("DateDelivered");
+                NotifyTransitChanged();
             }
         }
         public decimal TotalExtendedAmount { get; set; }
@@ -423,6 +485,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Signed difference in calendar days between DateShipped and DateDelivered, negative when
+        /// the delivery day comes first, or null while either date is missing.
+        /// </summary>
+        private int? GetTransitDayOffset()
+        {
+            var shipped = DateShipped;
+            var delivered = DateDelivered;
+            if (!shipped.HasValue || !delivered.HasValue)
+            {
+                return null;
+            }
+
+            return (delivered.Value.Date - shipped.Value.Date).Days;
+        }
+
+        private void NotifyTransitChanged()
+        {
+            // None of these has a setter, so every setter of an input date calls this method.
+            NotifyChanged("DaysInTransit");
+            NotifyChanged("DaysInTransitDisplay");
+            NotifyChanged("DeliveredBeforeShipped");
+        }
 
         private void OpenShipmentToTicketAssociation()
         {
